When a StkRomaneio already holds some sectors or collection items, saving it ignores any further ones that reach the change set without associations. AdjustHierarchyForSaving leaves them without a parent reference or indexes and still reports that nothing was adjusted, so a new child added beside existing ones is not tied to its romaneio. Those children should be linked too, next to the ones already in the list, without losing or repeating children or indexes. The method should return true whenever it links something. Romaneios whose lists are empty must keep today's result.

AdjustHierarchyForSaving collects the child entries that have no Associations and no OriginalAssociations and whose IdStkRomaneio equals this row's key. Then it asks a second question before doing anything with them: is the matching child list still empty? Only if StkInventarioSetorList.Count() is 0 does it fill the list, set the parent reference and write the indexes. The StkColetaItem block has the same guard on its own list.

That second question is the cause of the problem. The entries in filterList are by construction the ones that still need a link, and whether the parent happens to hold other children says nothing about that. A romaneio that arrives with one sector attached and a second sector loose gets no help for the second one. The comment beside the guard states it openly: the matches are then left alone.

Take a change set of three entries: 0 is the romaneio, 1 is sector A, 2 is sector B. A already sits in StkInventarioSetorList and the romaneio's Associations hold "StkInventarioSetorList" = [1]. B carries the right IdStkRomaneio but no associations. Under the present lines filterList contains B, the list count is 1, the condition is false, and the block does nothing. B ends with a null Associations, the parent still says [1], and if no item matches either, the method returns false.

With the new lines the same input gives a list of A then B, B.StkRomaneio pointing at this romaneio, B's Associations with "StkRomaneio" = [0], the parent's entry with "StkInventarioSetorList" = [1, 2], and a result of true. A keeps its place and its index is not touched.

Simply dropping the count check is not enough, because the body behind it is written for an empty list. It assigns the matches over the whole property, which would throw A away, and it registers the indexes with Dictionary.Add, which throws an ArgumentException when the key is already there. In my example both things would go wrong at once. So the list assignment and the parent's index entry both have to become merges.

The second of those is already a trap today. If the parent's Associations carry the "StkInventarioSetorList" key while the property itself is empty, the present code passes the guard and then fails on Add. With the merge that case gives the union of the existing indexes and the new ones. Union keeps first occurrences in order, so [1] joined with [2] is [1, 2], and [1, 2] joined with [2] stays [1, 2].

For the list I put the existing children first and append the loose ones in change-set order. One case needs care: a sector may already be in the list as an object while its entry has no associations. It still needs its link, but it must not appear twice. I compare by reference, since what matters is whether that very instance is there, and an Equals on the child type may mean something else. Such a sector gets its associations and stays once in the list.

Reference comparison has a limit that I want to be clear about. If the list holds a copy loaded from the database and the change set brings another instance of the same row, both end up in the list. Telling them apart would need the child's own key, and nothing in this method uses one. The feed controller calls FillDetails for "StkColetaItem", so filled lists do occur on that path, but that is probably reading and not saving. Whether any save path fills details first still has to be checked.

The two blocks differ only in the child type and the list name, and the merge makes each of them longer. Repeating it twice invites the two copies to drift apart, so I move the shared work into two private static helpers. One merges the lists and the other writes the associations on both sides. The blocks keep what really depends on the type: the cast, the property and the assignment of StkRomaneio.

I consider one generic method that does the whole job, filter included. It would need delegates for reading the foreign key, for setting the parent and for assigning the list, which is harder to read than two short blocks. Splitting at the point where types stop mattering keeps the filters exactly as they are and limits the change to what happens after a match.

The present code casts the parent's Associations to the concrete Dictionary type. Once the count guard is gone, that line runs in more situations than before, including ones where the parent's associations come from the caller. I cast to IDictionary instead, which a Dictionary satisfies as well, so no input that passes today starts failing on the cast. Child entries still receive a fresh Dictionary, which is safe because the filter only lets through entries whose Associations is null.

For an empty list the outcome has to stay as it is. With entries 0 romaneio, 1 sector A, 2 item X and 3 sector B, all loose, merging into an empty list gives A and B, the parent gets "StkInventarioSetorList" = [1, 3] and "StkColetaItemList" = [2], and each child points to [0]. These are the values the present code produces. A second call over the same change set finds every child with Associations set, so it matches nothing and returns false.

What a caller does notice is the return value: it becomes true in cases where the list was not empty and loose children exist. That is the honest answer, since links are made. The signature stays, and the method's documentation gains a line that says what the result means. The summary at the top of the file and the comment before the return also need adjusting, the latter because the index example it leans on moves.

Tests should pin down the mixed case with A attached and B loose, checking the list, both association dictionaries and the true result, and do so for sectors and for items. Then come the loose entry whose object is already in the list, which must appear once, and the parent that has the key with an empty list, which must no longer throw. The all-loose example guards today's behaviour, and calling the method twice guards against repeated indexes.

@@ -4,7 +4,8 @@
  * object and one to clear the loaded trees. FillDetails loads each requested child set through the
  * domain service: it adds an IdStkRomaneio equality filter to the caller's serialized search and
  * fills a list only while it is empty. AdjustHierarchyForSaving links change-set entries of
- * unattached children to this parent by their indexes. CreateMetaDataMaps adds the column maps for
+ * unattached children to this parent by their indexes, next to any children the parent already
+ * holds. CreateMetaDataMaps adds the column maps for
  * STK_ROMANEIO and STK_ROMANEIO_AJUSTE to the base list.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta {
@@ -166,6 +167,7 @@
         /// </summary>
         /// <param name="entity">ChangeSetEntry da entidade de visão.</param>
         /// <param name="changeSet">ChangeSet completo das alterações de visão.</param>
+        /// <returns>Verdadeiro quando ao menos um detalhe sem vínculo foi ligado a esta entidade.</returns>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             // Becomes true when either child type was attached. Callers get false when no
@@ -181,39 +183,17 @@
                                                             && e.Associations == null
                                                             && e.OriginalAssociations == null
                                                             && ((StkInventarioSetor)e.Entity).IdStkRomaneio == this.IdStkRomaneio).ToList();
-            // Runs only when matches exist and the list is still empty. Sectors already loaded or
-            // attached take precedence, and the matches are then left alone.
-            if (filterList.Count > 0 && this.StkInventarioSetorList.Count() == 0)
-            {
-                // The list is replaced by the matched entities in change-set order, which raises
-                // the property-changed notice.
-                this.StkInventarioSetorList = filterList.Select(e => (StkInventarioSetor)e.Entity).ToList();
-                List<int> indices = new List<int>();
-                // Position of the parent's own entry, stored on each child as its "StkRomaneio"
-                // association. IndexOf yields -1 if the parent entry is not in the change set.
-                int index = changeSet.ChangeSetEntries.IndexOf(entity);
-                foreach (ChangeSetEntry changeSetEntry in filterList)
-                {
-                    // For entries [0 romaneio, 1 sector A, 2 item X, 3 sector B], sectors A and B
-                    // each get "StkRomaneio" = [0] and the parent gets "StkInventarioSetorList" =
-                    // [1, 3].
-                    indices.Add(changeSet.ChangeSetEntries.IndexOf(changeSetEntry));
-                    ((StkInventarioSetor)changeSetEntry.Entity).StkRomaneio = this;
-                    // Each child gets a new dictionary here. The filter guaranteed its
-                    // Associations was null, so nothing is overwritten.
-                    changeSetEntry.Associations = new Dictionary<string, int[]>();
-                    ((Dictionary<string, int[]>)changeSetEntry.Associations).Add("StkRomaneio", new[] { index });
-                }
-                // The parent's Associations may already exist from a previous call or from the
-                // other block. Dictionary.Add throws if the same list key is added twice. A
-                // non-null Associations that is not a Dictionary<string, int[]> makes the cast
-                // throw.
+            // Sectors already in the list are kept, and the unlinked ones are placed after them.
+            if (filterList.Count > 0)
+            {
+                List<StkInventarioSetor> setores = filterList.Select(e => (StkInventarioSetor)e.Entity).ToList();
+                this.StkInventarioSetorList = MergeDetails<StkInventarioSetor>(this.StkInventarioSetorList, setores);
+                foreach (StkInventarioSetor setor in setores)
+                {
+                    setor.StkRomaneio = this;
+                }
+                LinkEntries(entity, filterList, changeSet, "StkInventarioSetorList");
                 ajusteRealizado = true;
-                // Created only when missing, so an item list added after the sectors shares one
-                // dictionary with the "StkInventarioSetorList" entry.
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("StkInventarioSetorList", indices.ToArray());
             }
             #endregion
             #region Detalhe StkColetaItem
@@ -224,30 +204,66 @@
                                                             && e.Associations == null
                                                             && e.OriginalAssociations == null
                                                             && ((StkColetaItem)e.Entity).IdStkRomaneio == this.IdStkRomaneio).ToList();
-            // Guarded by the item list being empty, just as the sector block is guarded by the
-            // sector list.
-            if (filterList.Count > 0 && this.StkColetaItemList.Count() == 0)
-            {
-                this.StkColetaItemList = filterList.Select(e => (StkColetaItem)e.Entity).ToList();
-                List<int> indices = new List<int>();
-                int index = changeSet.ChangeSetEntries.IndexOf(entity);
-                foreach (ChangeSetEntry changeSetEntry in filterList)
-                {
-                    indices.Add(changeSet.ChangeSetEntries.IndexOf(changeSetEntry));
-                    ((StkColetaItem)changeSetEntry.Entity).StkRomaneio = this;
-                    changeSetEntry.Associations = new Dictionary<string, int[]>();
-                    ((Dictionary<string, int[]>)changeSetEntry.Associations).Add("StkRomaneio", new[] { index });
-                }
+            // Items already in the list are kept, as in the sector block.
+            if (filterList.Count > 0)
+            {
+                List<StkColetaItem> itens = filterList.Select(e => (StkColetaItem)e.Entity).ToList();
+                this.StkColetaItemList = MergeDetails<StkColetaItem>(this.StkColetaItemList, itens);
+                foreach (StkColetaItem item in itens)
+                {
+                    item.StkRomaneio = this;
+                }
+                LinkEntries(entity, filterList, changeSet, "StkColetaItemList");
                 ajusteRealizado = true;
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("StkColetaItemList", indices.ToArray());
             }
             #endregion
-            // Reports whether either block made links. With the earlier example the result is
-            // true, and the parent holds both "StkInventarioSetorList" = [1, 3] and
-            // "StkColetaItemList" = [2].
+            // Reports whether either block made links. For entries [0 romaneio, 1 sector A,
+            // 2 item X, 3 sector B], all unlinked, the result is true, and the parent holds both
+            // "StkInventarioSetorList" = [1, 3] and "StkColetaItemList" = [2].
             return ajusteRealizado;
+        }
+
+        #endregion
+
+        #region Métodos auxiliares do ajuste de hierarquia
+
+        /// <summary>
+        /// Junta aos detalhes já presentes na lista os detalhes ainda sem vínculo.
+        /// </summary>
+        private static List<T> MergeDetails<T>(IEnumerable<T> current, IEnumerable<T> unlinked) where T : class
+        {
+            // Present details keep their place and the others follow in change-set order. The
+            // comparison is by reference, so an instance already in the list is not repeated.
+            List<T> merged = current.ToList();
+            merged.AddRange(unlinked.Where(d => !current.Any(c => object.ReferenceEquals(c, d))));
+            return merged;
+        }
+
+        /// <summary>
+        /// Grava, nos dois lados, as associações entre a entrada desta entidade e as de detalhe.
+        /// </summary>
+        private static void LinkEntries(ChangeSetEntry entity, List<ChangeSetEntry> details, ChangeSet changeSet, string listName)
+        {
+            // IndexOf yields -1 if the parent entry is not in the change set.
+            int index = changeSet.ChangeSetEntries.IndexOf(entity);
+            foreach (ChangeSetEntry detail in details)
+            {
+                // Only entries with null Associations get here, so nothing is overwritten.
+                Dictionary<string, int[]> detailAssociations = new Dictionary<string, int[]>();
+                detailAssociations.Add("StkRomaneio", new[] { index });
+                detail.Associations = detailAssociations;
+            }
+
+            int[] indexes = details.Select(d => changeSet.ChangeSetEntries.IndexOf(d)).ToArray();
+            if (entity.Associations == null)
+                entity.Associations = new Dictionary<string, int[]>();
+            // Indexes the parent already has under this list name come first and are not repeated:
+            // [1] joined with [2] gives [1, 2].
+            IDictionary<string, int[]> associations = (IDictionary<string, int[]>)entity.Associations;
+            int[] currentIndexes;
+            if (associations.TryGetValue(listName, out currentIndexes))
+                indexes = currentIndexes.Union(indexes).ToArray();
+            associations[listName] = indexes;
         }
 
         #endregion
